Buttons placed beside the lesson thumbnails cannot tell whether they have anywhere to go. At the first or last slot, a step back or on silently does nothing, so an arrow looks alive when it is dead, and whoever owns it has to work out the limits alone. Let callers ask whether a step each way is possible, and be told straight away and on every later change. Also let them move several slots at once, stopping at the ends, so that long lessons are quicker to cross. Existing stepping and selection reports must stay as they are.

The widget already has the two moves that a pair of arrow buttons needs. GoToNextItem moves on only while selectedIdx is below ThumbnailsCount - 1, and GoToPrevItem moves back only while selectedIdx is above 0. Outside those limits each method returns without a word. That is the right thing for the selection, but the button that was pressed learns nothing, and neither does the code that draws it.

A caller can rebuild the answer today, since ThumbnailsCount is public and the selection callback passes the slot. But that means repeating the same comparisons elsewhere and keeping them in step with this class. It also has a hole at the start: SetSelected returns early when the clamped idx equals selectedIdx, and selectedIdx starts at 0. A widget that opens on its first slot therefore reports no selection, and a "previous" button waiting for that callback stays lit although it has nowhere to go.

So I want the two conditions to exist once, as public properties, with the stepping methods reading them. CanGoToPrevItem is selectedIdx > 0 and CanGoToNextItem is selectedIdx < ThumbnailsCount - 1, exactly the comparisons that GoToPrevItem and GoToNextItem use now. Before any thumbnails exist ThumbnailsCount is 0 and selectedIdx is 0, so both come out false, which is what a button should show at that moment.

Properties alone would leave a caller polling every frame, so I add a subscription beside SubscribeOnSelectItem, in the same shape: one callback, and a later one replaces the earlier. The difference is that it calls back at once with the current state, which closes the hole at the first slot. I do not make SubscribeOnSelectItem or SetSelected report the initial slot instead, because the existing subscriber probably reacts to a selection by doing real work, such as changing the screen, and an extra call there would be a behaviour change nobody asks for.

The natural place to notice a change is SetSelected. Both the strip and the wheel call it from their MoveToItem, and the strip also calls it with a slot rounded from its position, so drags and steps alike go through it. I report after onSelectItem has run. If that callback moves the selection again, the inner call reports the newer state first, and the outer one compares against what was last reported and stays quiet. Reporting is limited to real changes: in the middle of a strip both answers are true from slot to slot, and repeating that would be noise.

The second moment is the end of CreateThumbnails. Someone may subscribe before the thumbnails are made and be told false and false. Once the array is filled, ThumbnailsCount changes without SetSelected being involved, so the state has to be checked there too, after RefreshAllStatus. If the subscriber comes later, the check at that point only records the values, and the subscription itself delivers them.

Take five slots with slot 3 selected. Today GoToNextItem asks for slot 4; when SetSelected(4) arrives, the selection callback gets the task index and 4, and nothing says that the end has been reached. With the new lines the same selection call happens with the same arguments, and then the steps callback gets true, false. Going from slot 1 to slot 2 in the same widget gives only the selection call, because both directions were open before and remain open.

For longer jumps, calling GoToNextItem several times in a row depends on selectedIdx having moved between the calls, and whether it has is up to the subclass and its animation. A single GoByItems with a signed count asks for the final slot directly. It clamps the count to the room left on each side rather than clamping the sum, so a huge count cannot overflow and land at the wrong end. With five slots and slot 3 selected, 5 is cut to 1 and asks for slot 4, while -5 is cut to -3 and asks for slot 0. A count of 0, or one with no room in its direction, asks for nothing. It needs its own exit when there are no thumbnails, because the upper bound would then fall below the lower one.

I leave IsEnabledInput out of all this. The stepping methods do not consult it now, and mixing it into the properties would make them disagree with what a step really does. It is also a plain public field, so a change to it could not be reported from here anyway.

A test should use a small subclass whose MoveToItem calls SetSelected. It should pin the immediate callback on subscribing, false and true on the first slot of several, one report on leaving an end and one on reaching the other, and silence in between. It should also check that selection callbacks keep their arguments, and that GoByItems stops at both ends, including for int.MaxValue, and does nothing for 0 or on an empty widget.

@@ -21,12 +21,21 @@
         protected int selectedIdx;
         protected Vector2 thumbSize;
         Action<int, int> onSelectItem;
+        Action<bool, bool> onChangeSteps;
+        bool reportedCanGoPrev;
+        bool reportedCanGoNext;
 
         public int CurrentSelectedIdx => selectedIdx;
 
         public int ThumbnailsCount => thumbControllers != null ? thumbControllers.Length : 0;
 
         public AnswerItems GetCurrAnswerItems => thumbControllers != null ? thumbControllers[selectedIdx].AnswerItems : null;
+
+        /// <summary>Whether there is a slot before the selected one; false while there are no thumbnails.</summary>
+        public bool CanGoToPrevItem => selectedIdx > 0;
+
+        /// <summary>Whether there is a slot after the selected one; false while there are no thumbnails.</summary>
+        public bool CanGoToNextItem => selectedIdx < ThumbnailsCount - 1;
 
         /// <summary>Makes the thumbnails (with their star rows when isAnswerItems) as children of the parent, laid out at zero.</summary>
         protected void CreateThumbnails(Transform parent, bool isAnswerItems)
@@ -61,6 +70,8 @@
                 thumbControllers[i] = ctrl;
             }
             RefreshAllStatus();
+            // The slot count has changed without a selection, so the possible steps may have changed too.
+            ReportSteps(false);
         }
 
         public void RefreshAllStatus()
@@ -93,12 +104,24 @@
 
         public void GoToNextItem()
         {
-            if (selectedIdx < ThumbnailsCount - 1) MoveToItem(selectedIdx + 1, false);
+            if (CanGoToNextItem) MoveToItem(selectedIdx + 1, false);
         }
 
         public void GoToPrevItem()
         {
-            if (selectedIdx > 0) MoveToItem(selectedIdx - 1, false);
+            if (CanGoToPrevItem) MoveToItem(selectedIdx - 1, false);
+        }
+
+        /// <summary>
+        /// Moves by several slots at once, backwards when the count is negative,
+        /// and stops at the first or the last slot.
+        /// </summary>
+        public void GoByItems(int count)
+        {
+            if (ThumbnailsCount == 0) return;
+            // The count is cut to the room on each side, so that a huge one cannot overflow.
+            int move = Mathf.Clamp(count, -selectedIdx, ThumbnailsCount - 1 - selectedIdx);
+            if (move != 0) MoveToItem(selectedIdx + move, false);
         }
 
         /// <summary>The first-screen thumbnail shows the lesson's picture.</summary>
@@ -120,12 +143,34 @@
             onSelectItem = callback;
         }
 
+        /// <summary>
+        /// The callback gets whether a step back and a step on are possible:
+        /// at once, and then each time either of them changes.
+        /// </summary>
+        public void SubscribeOnChangeSteps(Action<bool, bool> callback)
+        {
+            onChangeSteps = callback;
+            ReportSteps(true);
+        }
+
         protected void SetSelected(int idx)
         {
             idx = Mathf.Clamp(idx, 0, ThumbnailsCount - 1);
             if (idx == selectedIdx) return;
             selectedIdx = idx;
             onSelectItem?.Invoke(slotTaskIdxs[idx], idx);
+            ReportSteps(false);
+        }
+
+        /// <summary>Reports the possible steps when they differ from the last report, or always when forced.</summary>
+        void ReportSteps(bool isForced)
+        {
+            bool canGoPrev = CanGoToPrevItem;
+            bool canGoNext = CanGoToNextItem;
+            if (!isForced && canGoPrev == reportedCanGoPrev && canGoNext == reportedCanGoNext) return;
+            reportedCanGoPrev = canGoPrev;
+            reportedCanGoNext = canGoNext;
+            onChangeSteps?.Invoke(canGoPrev, canGoNext);
         }
 
         public abstract void CompleteAnimToTask();
